The site map viewer keeps one site check warning for the whole map, yet operators clear warnings site by site. When two sites are in warning and one is cleared, the host can only switch the warning off for both, or keep its own count. The viewer should accept site check warnings by site ID and stay in warning until the last one is gone. The host should be able to ask which sites are outstanding, oldest first, and be told when the overall state changes. The existing on/off call must keep working, with off clearing everything.

The mismatch shows in the shapes of the members themselves. SetSiteCheckWrnEvent takes a single bool and stores it in m_siteCheckWrnEvent, so the form knows only that something is wrong somewhere. On the way out, OnClearSiteCheckEvent carries a siteID and OnClearAllSiteCheckEvent carries none, so the operator's side of the conversation already separates one site from all of them. The incoming side does not.

Take sites "3" and "7", both in warning. The host calls SetSiteCheckWrnEvent(true) for each, and the second call stores the same true again. The operator clears site "3", the host is told "3", and it has to answer with a bool. If it passes false, the field becomes false and the warning for "7" is lost. If it passes nothing, the field stays true, which is right only because the host remembered "7" somewhere else.

So the cause is missing state, not a wrong condition. The form that raises a per-site clear should be able to hold per-site warnings, and then the answer to the clear can be as specific as the question. I want the host to say "site 3 is no longer in warning" and have the viewer work out whether anything is left.

I keep m_siteCheckWrnEvent under its name and type and make it the summary value. Other parts of the form probably read it when they draw or build menus, and they should need no change. The alternative is to replace the field with a collection and let each reader test the count, but that spreads the rule over every reader and would break any code that uses the bool. What I do need to check is whether anything else in the class assigns the field directly. Such an assignment would be overwritten by the next recomputation from the list.

The per-site form is an overload of SetSiteCheckWrnEvent with the site ID in front. The ID is a string because OnClearSiteCheckEvent hands one out, and the form raises it with the site's number turned into text through ToString(). A handler can therefore pass the same value straight back. Comparison is exact, so a host that reports "07" and later clears "7" leaves the first entry standing. I accept that, since guessing at equivalent spellings would be worse than a clear rule.

The old one-argument call needs a meaning beside the new one. Calling it with true says there is a warning but names no site, so I record it in a separate flag, m_isSiteCheckWrnWithoutSite. Calling it with false has always left the form without a warning, and that has to remain true, so it also empties the list. That is also the natural answer to OnClearAllSiteCheckEvent. For a host that uses only this call, the stored value after each call is the argument it passed, as it is now.

Mixing the two forms has one case worth settling. If the host passes true without a site, then reports "3" and clears "3", the warning stays on, because the nameless one was never withdrawn. Letting the removal of "3" switch everything off would bring back the very loss I am trying to remove, only from the other direction. The comments state this so that a host author does not have to work it out.

With the new lines the first example goes as follows. Reporting "3" and "7" leaves the list as "3", "7" and the summary true. Clearing "3" leaves "7", and the summary is still true. Clearing "7" empties the list, the nameless flag is false, and the summary becomes false. A second report of "7" while it is already listed changes nothing, so a site is held once however often it is reported, and one clear is enough to remove it.

That last property is why I do not use a counter. A counter is smaller, but a repeated report for one site would raise it twice, and a clear for a site that was never reported would lower it wrongly. It also could not say which sites are outstanding. A List<string> answers all of that and keeps the order in which warnings arrive, which is a sensible order for an operator to work through. The list is as long as the number of sites in warning, so a linear search is fine here.

Storing a bool is harmless from any thread, while changing a List<string> from two threads is not. The viewer sits on top of a client whose notifications probably arrive off the UI thread, so a host may well call the setter from there today. I therefore guard the list, the nameless flag and the recomputation with one lock object. GetSiteCheckWrnSiteIDs returns a copied array under the same lock, so a caller can walk it while new reports come in.

The host also needs to learn when the last warning disappears, or it would be back to counting. OnSiteCheckWrnChangedEvent gives it the overall state, and only when that state flips. In the example it is raised with true on the report of "3", stays silent for the report of "7" and the clear of "3", and is raised with false on the clear of "7". I check for a missing handler, because existing hosts will not subscribe and their calls must go through as before.

I raise that event after leaving the lock. A handler may want to touch controls and wait for the UI thread, and if it did that while the lock was held, a UI-thread call into the same members could deadlock. The price is that two threads flipping the state at nearly the same moment can deliver their notifications in either order. A handler that cares can read IsSiteCheckWrnEvent for the current value, and the event comment says that it runs on the caller's thread.

I leave redrawing alone. The present comment says that nothing is redrawn when the flag is stored, in contrast to IsShowPreviewImage, and both forms of the call keep to that. Refreshing here would change the timing for existing callers, and from a background thread it would touch controls unsafely. A host that wants an immediate reaction now has the change event to hang it on. The handlers of the two clear events have to report back through the setter, so I say so beside those events.

A test should pin down the two-site sequence with its list and summary at every step, the duplicate report followed by a single clear, and the clear of an unknown site. It should also cover the mixed case, where a nameless warning outlives a named one, and the one-argument false that empties the list. For the event it is enough to count the calls over those sequences and compare the values passed. Finally, changing the returned array must leave a second call to GetSiteCheckWrnSiteIDs unaffected.

@@ -3,10 +3,12 @@
  * for hover, playback, loading and pending requests, and a set of delegate-typed events. The query
  * events pass out or ref parameters, so the form gets status by raising them and reading back what
  * a handler wrote. The click events carry only input parameters and report user actions outward.
+ * Site check warnings are kept per site, and one flag sums them up for the rest of the form.
  * Setting IsShowPreviewImage stores the flag and then refreshes the GUI, and the remaining fields
  * are the controls, image lists and timers of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -63,7 +65,20 @@
         bool m_isPTZEnable = false;
         bool m_showHistoryAlways;
         bool m_isArmEnable = false;
+        /// <summary>
+        /// Sums up the site check warnings: true while a warning without a site is on, or while
+        /// m_siteCheckWrnSiteIDs holds at least one site.
+        /// </summary>
         private bool m_siteCheckWrnEvent = false;
+        private bool m_isSiteCheckWrnWithoutSite = false;
+        /// <summary>
+        /// Each site in warning is held once, the oldest warning first.
+        /// </summary>
+        private readonly List<string> m_siteCheckWrnSiteIDs = new List<string>();
+        /// <summary>
+        /// Guards the three site check fields above, as warnings may be reported from any thread.
+        /// </summary>
+        private readonly object m_siteCheckWrnLock = new object();
 
         int m_waveFileSelectedIndex;
         /// <summary>
@@ -147,12 +162,26 @@
         public delegate void ClearAlarmEvent(object sender, int siteID);
         public event ClearAlarmEvent OnClearAlarmEvent;
 
+        /// <summary>
+        /// Only asks for the clearing. Once it is done, the handler reports it back by passing the
+        /// same siteID and false to SetSiteCheckWrnEvent.
+        /// </summary>
         public delegate void ClearSiteCheckEvent(object sender, string siteID);
         public event ClearSiteCheckEvent OnClearSiteCheckEvent;
 
+        /// <summary>
+        /// The matching report for all sites is SetSiteCheckWrnEvent(false).
+        /// </summary>
         public delegate void ClearAllSiteCheckEvent(object sender);
         public event ClearAllSiteCheckEvent OnClearAllSiteCheckEvent;
 
+        /// <summary>
+        /// Raised when the first site check warning comes up and when the last one is gone, not for
+        /// each site in between. It runs on the thread that called SetSiteCheckWrnEvent.
+        /// </summary>
+        public delegate void SiteCheckWrnChangedEvent(object sender, bool isWarning);
+        public event SiteCheckWrnChangedEvent OnSiteCheckWrnChangedEvent;
+
         #endregion
 
         #region PA
@@ -215,6 +244,17 @@
 
         #endregion
         /// <summary>
+        /// True while any site check warning is outstanding, with or without a site.
+        /// </summary>
+        public bool IsSiteCheckWrnEvent
+        {
+            get
+            {
+                return m_siteCheckWrnEvent;
+            }
+        }
+
+        /// <summary>
         /// The setter refreshes the GUI on every assignment, even when the value does not change.
         /// </summary>
         public bool IsShowPreviewImage
@@ -231,11 +271,88 @@
         }
 
         /// <summary>
-        /// Only stores the flag. Unlike IsShowPreviewImage, nothing is redrawn at this point.
+        /// Sets a warning that names no site. Passing false also drops the warnings of all sites.
+        /// Unlike IsShowPreviewImage, nothing is redrawn at this point.
         /// </summary>
         public void SetSiteCheckWrnEvent(bool siteCheckWrnEvent)
         {
-            m_siteCheckWrnEvent = siteCheckWrnEvent;
+            bool isChanged;
+            lock (m_siteCheckWrnLock)
+            {
+                m_isSiteCheckWrnWithoutSite = siteCheckWrnEvent;
+                if (!siteCheckWrnEvent)
+                {
+                    m_siteCheckWrnSiteIDs.Clear();
+                }
+                isChanged = UpdateSiteCheckWrnEvent();
+            }
+
+            if (isChanged)
+            {
+                RaiseSiteCheckWrnChanged(siteCheckWrnEvent);
+            }
+        }
+
+        /// <summary>
+        /// Sets or drops the warning of one site. Other sites, and a warning set without a site,
+        /// stay as they are. Nothing is redrawn here either.
+        /// </summary>
+        public void SetSiteCheckWrnEvent(string siteID, bool siteCheckWrnEvent)
+        {
+            bool isChanged;
+            bool isWarning;
+            lock (m_siteCheckWrnLock)
+            {
+                if (!siteCheckWrnEvent)
+                {
+                    m_siteCheckWrnSiteIDs.Remove(siteID);
+                }
+                else if (!m_siteCheckWrnSiteIDs.Contains(siteID))
+                {
+                    m_siteCheckWrnSiteIDs.Add(siteID);
+                }
+                isChanged = UpdateSiteCheckWrnEvent();
+                isWarning = m_siteCheckWrnEvent;
+            }
+
+            if (isChanged)
+            {
+                RaiseSiteCheckWrnChanged(isWarning);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, the oldest warning first. A warning set without a site is not in it.
+        /// </summary>
+        public string[] GetSiteCheckWrnSiteIDs()
+        {
+            lock (m_siteCheckWrnLock)
+            {
+                return m_siteCheckWrnSiteIDs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Call with m_siteCheckWrnLock held. Returns true when the overall state has changed.
+        /// </summary>
+        private bool UpdateSiteCheckWrnEvent()
+        {
+            bool isWarning = m_isSiteCheckWrnWithoutSite || m_siteCheckWrnSiteIDs.Count > 0;
+            bool isChanged = isWarning != m_siteCheckWrnEvent;
+            m_siteCheckWrnEvent = isWarning;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Call without m_siteCheckWrnLock, so a handler may wait for the UI thread.
+        /// </summary>
+        private void RaiseSiteCheckWrnChanged(bool isWarning)
+        {
+            SiteCheckWrnChangedEvent handler = OnSiteCheckWrnChangedEvent;
+            if (handler != null)
+            {
+                handler(this, isWarning);
+            }
         }
 
         // a delegate use to getSiteCameraInfoList
